When the current time falls outside every configured speed window (before the first one starts, in a gap between windows, or after the last one ends), the level speed lookup returns nothing. A caller then has to invent its own fallback and keep its own copy of "the last speed". I'd like an opt-in way to ask for a speed at any time: hold the end speed of the window that most recently finished, or the start speed of the earliest window if none has finished yet. Existing calls must keep returning nothing outside the windows.

Today `GetData(float curTime)` walks `Model.WaySetting` in list order. For the first window whose `Time` range contains `curTime` according to `Utilities.CheckNumberInRange`, it turns the time into a progress value with `Utilities.GetProgresValue`. It then maps that progress onto the window's `Speed` range with `Utilities.GetCurSpeed`. If no window matches, it returns null. The comment on that return says `LevelGenerator.Update` reads null as "keep the last speed" and `EndGameCS` reads it as "do nothing".

That contract is fine for those two callers, but it pushes state onto them. The level generator keeps its own `_curLevelData` and only updates its speed when a fresh value arrives. Any new caller that wants a speed at an arbitrary moment has nowhere to get one. This applies to a caller starting mid-level, one sampling a gap between windows, or one asking after the last window has ended. The gap case matters most. Windows are authored as a list of independent ranges, so nothing forces them to touch, and a designer can easily leave a hole between two of them.

I want an opt-in answer for those times. The rule follows from how the windows already behave. If some window has already ended at or before `curTime`, hold the speed that window produces at its own end. If none has ended yet, so we are before every window, use the speed the earliest-starting window produces at its own start. The result stays null only when there are no windows at all.

The choice I have to make is how to opt in. One option is to stop returning null altogether, but both known callers lean on null. `EndGameCS` treats it as "do nothing", and feeding it a held speed after the last window would change the end of a level. Another option is a new serialized flag on `LevelModel`, but that adds a field to an asset that is stored on disk, and the behaviour is a question the caller asks rather than a property of the level. So I keep `GetData(float curTime)` exactly as it is in effect. It becomes a one-line forward to a new overload `GetData(float curTime, bool holdEdgeSpeed)` with `false`. I use a plain overload rather than an optional parameter to match the file's older style. Every existing call site compiles unchanged and still gets null outside the windows.

I want the boundary speeds to be exactly what an in-range lookup would produce at that boundary. So I don't read `Speed.Min` or `Speed.Max` directly, because I don't know how `GetCurSpeed` interpolates. I pull the current progress-and-speed computation out into a private static `CreateData(InLevelGameplayModel ways, float time)`. The loop calls it with `curTime`. The fallback calls it with `Time.Max` of the ended window or `Time.Min` of the earliest window. That keeps one code path for building an `InLevelGameplayData`. It still fills only `Speed`, which is what the data class comment promises.

Finding the two fallback windows is a question about the list of windows, so it belongs next to `GetWayMinTime` and `GetWayMaxTime` on `LevelModel`. I add `GetLastWayEndedBefore(float time)` and `GetEarliestWay()`. The first keeps windows whose `Time.Max` is less than or equal to `time` and picks the largest `Time.Max`. The second picks the smallest `Time.Min`. Both use strict comparisons when replacing the current best, so on a tie the earlier entry in the list wins. That mirrors the "first window containing curTime wins" rule that `GetData` already documents. Both return null on an empty list, and the new `GetData` overload turns that into null.

I could have reused `GetWayMinTime`, but it only returns a time, not the window. Its odd `Concat` of the first value is harmless, and reworking it is not part of this task. I also update the class comment on `LevelModel`, since `WaySetting` is now also what the fallback consults.

Here is a worked example with two windows: `Time` 0–10 with `Speed` 5–10, then `Time` 20–30 with `Speed` 12–15. At `curTime` 15, the present code matches neither window and returns null. With `holdEdgeSpeed` set, `GetLastWayEndedBefore(15)` finds only the first window. `CreateData` is called with time 10, which presumably gives a speed of 10 if `GetCurSpeed` interpolates linearly. At `curTime` 40, both windows have ended, the second has the larger `Max`, and the held speed is its end value, presumably 15. At `curTime` −2, nothing has ended, so the earliest window's start at time 0 gives presumably 5. Calling `GetData(15)` with one argument still returns null in every case.

There is a subtle point at the exact end of a window. Whether `CheckNumberInRange` includes its upper bound is defined elsewhere and still has to be checked. If it excludes `Max`, then `curTime` equal to 10 falls through the loop. Because my filter uses less-than-or-equal on `Time.Max`, the fallback then picks that same window and evaluates it at 10, so the speed is continuous either way. If it includes `Max`, the loop handles that moment and the fallback never sees it.

Overlapping windows need no special handling. Inside an overlap the loop returns first, and the fallback only runs when `curTime` is outside all of them. The window that ended last is then the natural one to hold, regardless of list order.

There are a few edge cases I am not guarding. A malformed window with `Min` greater than `Max` could be chosen by `GetLastWayEndedBefore` even though `curTime` lies before its start. That is an authoring error the current lookup doesn't guard against either. A zero-length window sends `GetProgresValue` a range with `Min` equal to `Max`. The in-range path can already hit that when `curTime` equals both, so the fallback adds no new failure mode, but it is probably worth confirming that `GetProgresValue` does not divide by zero there. An empty `WaySetting` returns null from both branches.

The null-return comment about `LevelGenerator.Update` and `EndGameCS` stays attached to the branch that still returns null, which is the default path. It remains true. I extend the `GetData` summary to state explicitly that it returns null outside every window. I document the overload's hold rule, including that it is null only when there are no windows.

Tests should pin down several things. The one-argument call still returns null in a gap, before the first window and after the last. With `holdEdgeSpeed` true, a gap yields the previous window's end speed, a time after everything yields the last-ending window's end speed, and a time before everything yields the earliest window's start speed. Ties on `Max` or `Min` resolve to the earlier list entry, and an empty list yields null. A time inside a window should give identical speeds through both overloads, which guards the extracted `CreateData`.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// WaySetting is the ordered list of time windows that GetData searches.
+    /// WaySetting is the ordered list of time windows that GetData searches, and that GetData falls
+    /// back on when asked to hold the edge speed outside every window.
     /// </summary>
     public class LevelModel : UnityEngine.ScriptableObject
     {
@@ -75,6 +76,45 @@
             return new MinMaxValue(GetWayMinTime(), GetWayMaxTime());
         }
 
+        /// <summary>
+        /// Returns the window that ended last at or before time, or null when none has ended yet.
+        /// On equal ends the earlier entry in the list wins.
+        /// </summary>
+        public InLevelGameplayModel GetLastWayEndedBefore(float time)
+        {
+            InLevelGameplayModel result = null;
+            foreach (InLevelGameplayModel way in WaySetting)
+            {
+                if (way.Time.Max > time)
+                {
+                    continue;
+                }
+
+                if (result == null || way.Time.Max > result.Time.Max)
+                {
+                    result = way;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the window that starts first, or null when there are none.
+        /// On equal starts the earlier entry in the list wins.
+        /// </summary>
+        public InLevelGameplayModel GetEarliestWay()
+        {
+            InLevelGameplayModel result = null;
+            foreach (InLevelGameplayModel way in WaySetting)
+            {
+                if (result == null || way.Time.Min < result.Time.Min)
+                {
+                    result = way;
+                }
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             StartWaySetting = null;
@@ -106,25 +146,52 @@
 
         /// <summary>
         /// The first window containing curTime wins, so when windows overlap, the earlier entry in
-        /// the list decides the speed.
+        /// the list decides the speed. Outside every window this returns null.
         /// </summary>
         public InLevelGameplayData GetData(float curTime)
+        {
+            return GetData(curTime, false);
+        }
+
+        /// <summary>
+        /// Same as GetData(curTime), but with holdEdgeSpeed set, a time outside every window gets the
+        /// speed at the end of the window that ended last before it, or, before any window has
+        /// ended, the speed at the start of the earliest window. Null only when there are no windows.
+        /// </summary>
+        public InLevelGameplayData GetData(float curTime, bool holdEdgeSpeed)
         {
             foreach (InLevelGameplayModel ways in Model.WaySetting)
             {
                 if (Utilities.CheckNumberInRange(curTime, ways.Time.Min, ways.Time.Max))
                 {
-                    float progress = Utilities.GetProgresValue(curTime, ways.Time.Min, ways.Time.Max);
-                    InLevelGameplayData inLevelGameplayData = new InLevelGameplayData
-                    {
-                        Speed = Utilities.GetCurSpeed(progress, ways.Speed.Min, ways.Speed.Max)
-                    };
-                    return inLevelGameplayData;
+                    return CreateData(ways, curTime);
                 }
             }
-            // LevelGenerator.Update treats null as "keep the last speed", and EndGameCS treats it
-            // as "do nothing".
-            return null;
+            if (!holdEdgeSpeed)
+            {
+                // LevelGenerator.Update treats null as "keep the last speed", and EndGameCS treats it
+                // as "do nothing".
+                return null;
+            }
+
+            InLevelGameplayModel endedWay = Model.GetLastWayEndedBefore(curTime);
+            if (endedWay != null)
+            {
+                return CreateData(endedWay, endedWay.Time.Max);
+            }
+
+            InLevelGameplayModel earliestWay = Model.GetEarliestWay();
+            return earliestWay != null ? CreateData(earliestWay, earliestWay.Time.Min) : null;
+        }
+
+        private static InLevelGameplayData CreateData(InLevelGameplayModel ways, float time)
+        {
+            float progress = Utilities.GetProgresValue(time, ways.Time.Min, ways.Time.Max);
+            InLevelGameplayData inLevelGameplayData = new InLevelGameplayData
+            {
+                Speed = Utilities.GetCurSpeed(progress, ways.Speed.Min, ways.Speed.Max)
+            };
+            return inLevelGameplayData;
         }
     }
 }
